The helper can scale logical units to device pixels for a given visual, but it offers nothing for the opposite direction. Code that starts from physical pixels, such as a screen coordinate or a window rectangle, has to find the right scale factor and divide by it on its own. Please let callers turn a pixel X and Y into logical units for a visual, using the same scale as the existing conversion, including for a visual that is not connected to a window. Fractions should be kept. The existing conversion must give the same results as today, and the documentation should make each direction clear.

TransformToPixels is a one-way conversion today. It takes a visual and two logical coordinates, finds the matrix that maps logical units to pixels, multiplies by M11 and M22, and casts the products to int. A caller who holds physical pixels and needs logical units gets no help from it, although the scale that caller needs is exactly the one this method has just worked out.

The difficulty for such a caller is not the division but finding the correct matrix. The method asks PresentationSource.FromVisual for the source and reads TransformToDevice from its CompositionTarget. When the visual has no source, it creates a temporary HwndSource and reads the default transform from that. A caller who writes the reverse by hand has to repeat both branches. If the second one is forgotten, the code fails on a null source as soon as the visual is not connected to a window.

I therefore want a second public method, TransformToUnits, that mirrors the first: the visual, pixelX and pixelY go in, and unitX and unitY come out. Both directions should get their matrix from one private method, ReadTransformToDevice, which holds the existing source lookup and the HwndSource fallback. If I copied the lookup into the new method instead, the two directions could drift apart later, and a pair of conversions that disagree about the scale is worse than having only one of them.

WPF also offers TransformFromDevice on the CompositionTarget, and I could read that for the reverse. I prefer to divide by M11 and M22 of TransformToDevice, because then both methods depend on the same two numbers and the lookup needs to return only one matrix. Another candidate is ReadPrimaryDPI, which the monitor code elsewhere already calls. Judging by its name, it answers for the primary screen and not for a particular visual, so it would probably give the wrong factor for a window on a second monitor with different scaling. I leave that method alone, and its callers get what they get now.

The types differ between the two directions on purpose. TransformToPixels returns int because its result is a whole pixel, and the cast truncates toward zero. Logical units in WPF are double, so TransformToUnits returns double and does not round. I also accept double for the pixel inputs. An int converts to double implicitly, so the results of TransformToPixels can be passed straight in, and a caller whose pixel coordinates are already double does not have to cut them first.

Take 101 units on both axes at scale 1.25. TransformToPixels computes 126.25 and yields 126, both under the present lines and under the new ones, because the multiplication and the cast stay as they are. For the way back there is nothing to call today. With the new method, 126 pixels at 1.25 give 100.8 units. That is not the 101 we started from, since the quarter pixel was lost in the cast, and I say so in a comment so that nobody expects an exact round trip. At scale 1.5 the numbers are cleaner: 150 pixels give 100 units, and 100 units give 150 pixels again.

The opposite round trip, from pixels to units and back, has a subtler trap. Dividing by a scale and multiplying by it again in floating point can land just below the original whole number, and the truncating cast then turns that tiny error into a whole missing pixel. Rounding in TransformToPixels would avoid this, but it would also change the results of existing callers, for example wherever the product has a fraction above one half. I keep the truncation, and a caller who needs an exact pixel should hold on to the pixel value.

Moving the lookup needs a little care with lifetime. In the fallback branch the HwndSource is declared with using var, so it is disposed when that scope ends. Matrix is a struct, so returning s.CompositionTarget.TransformToDevice copies the value before the disposal happens, and the existing comment about disposal on return stays true. Both branches now return, so the local that was assigned in each of them is no longer needed. The summary of TransformToPixels reads only GetDevicePosition, which tells a reader nothing about direction, so I replace it now that there are two directions to tell apart.

A test should pin down the forward values first, including the truncation. It should then check that TransformToUnits divides X by M11 and Y by M22, keeps the fraction, and handles a negative coordinate, which is normal for a monitor to the left of the primary one. An unconnected visual should go through both methods without an exception. Since the scale depends on the machine, the expected values are best derived from the transform that the test itself reads, and the tests need an STA thread because they create WPF objects.

@@ -1,5 +1,5 @@
 /*
- * Converts WPF logical units to device pixels using the device transform of a visual's
+ * Converts WPF logical units to device pixels and back, using the device transform of a visual's
  * presentation source. It also reads the primary scale factor the same way. Built in Core:
  * IxtaVan.Desktop and GarroRio both use it.
  */
@@ -16,7 +16,7 @@
     public static class DPIHelper
     {
         /// <summary>
-        /// GetDevicePosition
+        /// Scales logical units to whole device pixels, using the transform that applies to the visual.
         /// </summary>
         /// <param name="visual">参照视图</param>
         /// <param name="unitX">X坐标 逻辑像素</param>
@@ -25,15 +25,46 @@
         /// <param name="pixelY">Y坐标 物理像素</param>
         public static void TransformToPixels(System.Windows.Media.Visual visual, double unitX, double unitY, out int pixelX, out int pixelY)
         {
-            Matrix matrix;
+            var matrix = ReadTransformToDevice(visual);
 
+            // The cast truncates toward zero, e.g. 101 units at scale 1.25 gives 126.25 and then
+            // 126.
+            pixelX = (int)(matrix.M11 * unitX);
+            pixelY = (int)(matrix.M22 * unitY);
+        }
+
+        /// <summary>
+        /// Scales device pixels to logical units, the reverse of <see cref="TransformToPixels"/>.
+        /// </summary>
+        /// <param name="visual">参照视图</param>
+        /// <param name="pixelX">X坐标 物理像素</param>
+        /// <param name="pixelY">Y坐标 物理像素</param>
+        /// <param name="unitX">X坐标 逻辑像素</param>
+        /// <param name="unitY">Y坐标 逻辑像素</param>
+        public static void TransformToUnits(System.Windows.Media.Visual visual, double pixelX, double pixelY, out double unitX, out double unitY)
+        {
+            var matrix = ReadTransformToDevice(visual);
+
+            // The result keeps its fraction, e.g. 126 pixels at scale 1.25 gives 100.8. What the
+            // cast in TransformToPixels cut off does not come back.
+            unitX = pixelX / matrix.M11;
+            unitY = pixelY / matrix.M22;
+        }
+
+        /// <summary>
+        /// Reads the transform from logical units to device pixels that applies to the visual.
+        /// Both conversions use it, so they always agree on the scale.
+        /// </summary>
+        /// <param name="visual">参照视图</param>
+        private static Matrix ReadTransformToDevice(System.Windows.Media.Visual visual)
+        {
             var source = PresentationSource.FromVisual(visual);
 
             if (source is not null)
             {
                 // TransformToDevice holds the scale from logical units to pixels, e.g. M11 is 1.5
                 // at 144 DPI.
-                matrix = source.CompositionTarget.TransformToDevice;
+                return source.CompositionTarget.TransformToDevice;
             }
             else
             {
@@ -41,13 +72,8 @@
                 // created to read the default transform and is disposed on return.
                 using var s = new HwndSource(new System.Windows.Interop.HwndSourceParameters());
 
-                matrix = s.CompositionTarget.TransformToDevice;
+                return s.CompositionTarget.TransformToDevice;
             }
-
-            // The cast truncates toward zero, e.g. 101 units at scale 1.25 gives 126.25 and then
-            // 126.
-            pixelX = (int)(matrix.M11 * unitX);
-            pixelY = (int)(matrix.M22 * unitY);
         }
 
         /// <summary>
